The print-queue web service can reprint or remove only one print job at a time. A client that wants to handle several jobs has to make a separate request for each, every one with its own authorization check, and has to keep track itself of which ones went through.

Please let clients reprint several jobs, or remove several from the queue, in a single request. One failing job must not stop the rest: its error goes to the error log. A job listed twice is handled once. The client gets back the IDs that went through, or null when access is refused. The existing single-job calls stay as they are.

The present service works on single print jobs. The reprint method checks SprawdzAutoryzacje, returns if it is false, and otherwise hands one druk_id with the user, status, logging flag and printer to a fresh SVKontrolaWydruku. UsunZKolejki does the same with one druk_id and the user. Neither takes more than one ID, so an operator clearing a jammed queue costs the client one round trip and one authorization check per job.

The cost is not only in requests. With a loop on the client, a failure in the middle leaves the client to work out where it stopped. Both methods also return nothing, so a refused call looks the same as one that was carried out. For one job that is tolerable; for a whole selection the client needs to know which jobs were taken on and which were not.

I considered changing the existing methods to accept arrays or return something, but the signatures are the service contract, and clients built against it rely on them. ASMX also requires distinct message names for overloads, so reusing the same names would need extra attributes for no gain. Two new web methods, PonownieDrukujWiele and UsunZKolejkiWiele, leave the old operations alone and simply add to the contract.

Both new methods need the same loop, so I put it in one protected helper, WykonajDlaWielu, which takes the function name for the log, the IDs and an Action<int> doing the work for one ID. Each web method keeps its own authorization check in front, once per request, and then passes an anonymous delegate that makes the same service call as its single-job counterpart. Action<int> lives in System, and the lists need only System.Collections.Generic, so one import is enough.

Inside the delegate I create a new SVKontrolaWydruku for each ID rather than one for the whole batch. The single-job methods already use a fresh object for one job, and I do not know whether the class is safe to reuse after a failed call, so repeating the known pattern is the careful choice. The file's header comment says that each method makes one object for the call and passes its arguments through unchanged; that is no longer true of the batch methods, so the comment has to say how they differ.

For failures I want the batch to go on. If one job throws, the helper catches the exception, records it through ZapiszWLoguBlad with the function name and the text "druk_id = " plus the ID, and moves to the next. Letting the exception escape would be simpler, but the client would then receive a fault and lose the list of jobs already reprinted, and a blind retry would print those again. The body of the logging method creates a new SVLog and forwards to ZapiszBlad, which is just what is needed here.

Duplicates matter more for printing than for most batch work, because a repeated ID would mean a second copy on paper. The helper therefore remembers every ID it has started on, not only the successful ones, and skips any it meets again. That way an ID that failed is not quietly tried a second time within the same request either. The lookup is a plain list search, which is fine for selections made by hand.

An example makes the difference clear. Take the IDs 101, 102, 101 for reprinting, where the service throws for 102. With today's method the client makes three calls; 101 is sent to the service twice, and the second call ends in an error the client must deal with. With the new method there is one call; 101 is sent once, 102 is logged as "druk_id = 102", the second 101 is skipped, and the result is an array holding only 101. Removing 7 and 8 with no errors takes two UsunZKolejki calls today, and one new call that returns 7 and 8 in that order.

There are a few edge cases to settle. A refused request returns null, while an authorized request with no IDs returns an empty array, so the two can be told apart. A missing array in the request probably arrives as null, and the helper treats it as empty. An ID in the result means only that the service call ended without an exception; if SVKontrolaWydruku swallows errors of its own, they will not show here, and that still has to be checked.

A test should pin down that the result keeps the order of first appearance, that a repeated ID reaches the service once, that an ID which throws is absent from the result while later ones are still handled, and that a refusal gives null without touching the service. It should also confirm that the single-job reprint and UsunZKolejki behave as they do now, since their bodies stay untouched.

@@ -2,9 +2,12 @@
  * Exposes print-log and print-queue operations as ASMX web methods. Each method first calls
  * SprawdzAutoryzacje, inherited from WSBazowy, and stops at once when it returns false. Otherwise
  * it creates a new SVKontrolaWydruku for that one call and passes its arguments through unchanged.
+ * The batch methods (PonownieDrukujWiele, UsunZKolejkiWiele) differ: after one authorization check
+ * they create a new SVKontrolaWydruku for every distinct ID, log an ID that fails and go on.
  * No state is shared between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 using System.Data;
@@ -60,12 +63,42 @@
             (new SVKontrolaWydruku()).PonownieDrukuj(druk_id, uzyt_id, status, czyLogowac, drukarka);
         }
 
+        /// <summary>
+        /// Reprints several jobs in one call. Returns the IDs that went through without an
+        /// exception, or null when authorization fails.
+        /// </summary>
+        [WebMethod]
+        public int[] PonownieDrukujWiele(int[] druk_ids, int uzyt_id, string status, bool czyLogowac, string drukarka)
+        {
+            if (!SprawdzAutoryzacje()) return null;
+
+            return WykonajDlaWielu("PonownieDrukujWiele", druk_ids, delegate(int druk_id)
+            {
+                (new SVKontrolaWydruku()).PonownieDrukuj(druk_id, uzyt_id, status, czyLogowac, drukarka);
+            });
+        }
+
         [WebMethod]
         public void UsunZKolejki(int druk_id, int uzyt_id)
         {
             if (!SprawdzAutoryzacje()) return;
 
             (new SVKontrolaWydruku()).UsunZKolejki(druk_id, uzyt_id);
+        }
+
+        /// <summary>
+        /// Removes several jobs from the queue in one call. Returns the IDs that went through
+        /// without an exception, or null when authorization fails.
+        /// </summary>
+        [WebMethod]
+        public int[] UsunZKolejkiWiele(int[] druk_ids, int uzyt_id)
+        {
+            if (!SprawdzAutoryzacje()) return null;
+
+            return WykonajDlaWielu("UsunZKolejkiWiele", druk_ids, delegate(int druk_id)
+            {
+                (new SVKontrolaWydruku()).UsunZKolejki(druk_id, uzyt_id);
+            });
         }
 
         [WebMethod]
@@ -104,6 +137,36 @@
 
             log.ZapiszBlad(funkcja, opis, ex);
         }
+
+        /// <summary>
+        /// Runs the operation once for each distinct ID, in the order given. An ID whose operation
+        /// throws is logged and left out of the result; the remaining IDs are still handled.
+        /// </summary>
+        protected int[] WykonajDlaWielu(string funkcja, int[] druk_ids, Action<int> operacja)
+        {
+            List<int> rozpoczete = new List<int>();
+            List<int> wykonane = new List<int>();
+            if (druk_ids == null) return wykonane.ToArray();
+
+            foreach (int druk_id in druk_ids)
+            {
+                // A repeated ID would print the same job twice, so only its first occurrence counts.
+                if (rozpoczete.Contains(druk_id)) continue;
+                rozpoczete.Add(druk_id);
+
+                try
+                {
+                    operacja(druk_id);
+                    wykonane.Add(druk_id);
+                }
+                catch (Exception ex)
+                {
+                    ZapiszWLoguBlad(funkcja, "druk_id = " + druk_id, ex);
+                }
+            }
+
+            return wykonane.ToArray();
+        }
         #endregion
     }
 }
